Store handles only part of the property list format. A plist holding a date or a data element fails to load with "unknown tag", so files written by standard plist tools are rejected. Going the other way, a DateTime or a byte array in a save game cannot be frozen: a DateTime hits the "Can't store" error, and a byte array fails on its first byte. Saves therefore cannot hold timestamps or small binary blobs. Both types should round-trip using the plist's own date and data tags. Everything that loads or saves today must behave exactly as before.

ThawNode recognises array, dict, string, integer, real, true and false, and throws "Not a property list: unknown tag <…>" for anything else. The plist format also defines a date element, holding an ISO 8601 UTC timestamp, and a data element, holding base64 bytes. Any real plist that contains one of these is rejected outright. On the freezing side the gap is the same. A DateTime is not an enum, IStorable, component, dictionary or enumerable, so FreezeValue throws ArgumentException "Can't store a System.DateTime".

A byte array fails less directly. It does reach the IEnumerable branch, but each byte then goes back through FreezeValue. A byte is neither int nor float, so the very first item throws "Can't store a System.Byte". A save that wants a last-played timestamp or a small thumbnail has no way to store either one.

There are two ways to close this gap. The first follows the pattern the file already uses for things a plist cannot express: invent more reserved keys, say a "$date" dict, and route them through ThawSpecial and FreezeSpecial. I reject that. The plist format already has tags for both types, and a reserved dict would still leave third-party plists with date or data elements unreadable. The reserved-key mechanism exists for enums, IStorable objects, scene references and null, which have no plist equivalent. Dates and bytes do have one, so they should use the native tags. This also makes the frozen output readable by any plist tool.

For thawing, ThawNode gains a "date" case and a "data" case next to "real". The data case calls Convert.FromBase64String on the element's text. That function skips the whitespace that plist writers place inside data elements for indentation and line breaks. Malformed base64 makes it throw FormatException, the same exception type that unknown tags and malformed XML produce here. An empty data element has empty InnerText, which decodes to an empty array rather than failing.

Dates need more care, so they get a helper, ThawDate. The canonical plist form is seconds-precision UTC with a literal Z, as in 2024-03-01T12:00:00Z. I also want to accept a fractional-seconds form. Without it, a DateTime with sub-second ticks could not round-trip through our own output. ThawDate therefore calls TryParseExact with an array of two formats: the plain one, and one with ".FFFFFFF" before the Z, which accepts one to seven fraction digits.

The style flags are the subtle part. The Z is quoted as a literal, so the parser does not see it as a zone designator. Without styles the result would come back with an Unspecified kind. Passing AssumeUniversal together with AdjustToUniversal makes the parser treat the text as UTC and return a DateTime whose Kind is Utc, which is what the plist format means. If the parse fails, I throw FormatException with a "Not a property list: bad date …" message in the style of the existing ones. That is better than letting a raw parsing exception escape with a different wording.

For freezing, FreezeValue gains two branches just after the float branch. The first is DateTime, which writes a date element via a FreezeDate helper. The second is byte[], which writes a data element. The byte[] branch has to come before the IEnumerable branch, or that branch would catch the array and throw on the first byte as it does today. I say so in a comment there. The base64 text is written with Base64FormattingOptions.InsertLineBreaks. That breaks the text every 76 characters, so a larger blob does not turn into one enormous line in a save file, and the thaw side ignores the breaks anyway. The XmlWriter may normalise the CRLF line endings to its own newline characters, which is harmless for decoding.

FreezeDate has to decide what a DateTime's Kind means. A Local value is converted with ToUniversalTime, because a plist date is an instant in UTC. An Unspecified value is written as it stands, treated as already UTC. Calling ToUniversalTime on it would shift it by the machine's offset, and then the same save would produce different files on machines in different time zones. A Utc value passes through untouched. The helper writes the seconds-only format when the value's Ticks is an exact multiple of TimeSpan.TicksPerSecond. Otherwise it writes "fffffff", exactly seven digits, which the "FFFFFFF" parse format reads back without loss. Ticks are 100-nanosecond units, so seven digits carry the full precision and a Utc DateTime round-trips to an equal value.

I hold the format strings in constants at the top of the class. Freeze and Thaw then share one definition of the plain format, and the parse list is built from it instead of restating it. InvariantCulture is used for both writing and parsing, like the integer and real handling. This keeps a machine with a non-Gregorian calendar or different separators from producing or rejecting odd text.

Here is one example. Thawing the text "<plist><dict><key>saved</key><date>2024-03-01T12:00:00Z</date></dict></plist>" throws FormatException "Not a property list: unknown tag <date>" today. Afterwards it returns a Hashtable whose "saved" entry is a DateTime for 1 March 2024 12:00:00, Kind Utc. A date element containing "yesterday" throws FormatException "Not a property list: bad date yesterday".

A second example runs the other way. Freezing a Hashtable whose "thumb" entry is the byte array 1, 2, 3 throws ArgumentException "Can't store a System.Byte" today. Afterwards the entry is written as a data element with the text AQID, and thawing that gives back a three-byte array with the same contents. An empty byte array is written as an empty data element and thaws to an empty array.

Nothing that works today changes, apart from an empty byte array, which today freezes as an empty array element. The only inputs affected are a date or data tag on thaw, and a DateTime or byte[] on freeze, and all of these except an empty byte array throw at present. The unknown-tag test with blob still throws. The float branch comment, which says double and long reach the throw, is still accurate, since neither of those is added. Integers, reals, reserved dicts and the plist wrapper are untouched, so existing save games and region files read exactly as before.

The class summary and the header comment both list the supported tags and the thawed types, so I update them to mention date and data, DateTime (UTC) and byte[]. I also note in the header that these two use native tags rather than reserved dicts.

Tests should pin down several cases. A canonical date thaws to the right value with Kind Utc. A fractional date round-trips to an equal DateTime. A Local DateTime freezes to the same instant in UTC. An Unspecified one is written unshifted. A malformed date throws FormatException. Data with embedded newlines decodes correctly, and bad base64 throws FormatException. A byte array inside a list or dict round-trips rather than being expanded into per-byte items.

@@ -4,7 +4,8 @@
  * reserved-key dicts back into null, enum values, IStorable objects or scene references. Freeze
  * writes a plist root and recurses through FreezeValue, which uses FreezeSpecial for those
  * reserved dicts. Types are named by full name and looked up in every loaded assembly. A scene
- * reference thaws only if an active object exists at the same path.
+ * reference thaws only if an active object exists at the same path. Dates (UTC) and byte arrays
+ * use the plist date and data tags rather than reserved dicts, so other plist tools read them too.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,23 @@
 
 /// <summary>
 /// Reads and writes values as a property list (plist XML): array, dict with key, string, integer,
-/// real, true and false. Thawing gives ArrayList, Hashtable, string, int, float and bool.
+/// real, date, data, true and false. Thawing gives ArrayList, Hashtable, string, int, float,
+/// DateTime (with a Utc kind), byte[] and bool.
 /// Freezing also keeps what a save game holds and a plist has no tag for, each as a dict with a
 /// reserved key: an enum value ($enum, its type and number), an IStorable ($class and the items of
 /// its GetArrayList), a scene object ($ref, its scene path and type) and null ($null).
 /// </summary>
 public static class Store
 {
+	// Property list dates are UTC with a literal Z, as in 2024-03-01T12:00:00Z. Freeze adds a
+	// fraction of a second only when the value has one; Thaw accepts either form.
+	const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+	const string FractionalDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+	static readonly string[] ThawDateFormats = {
+		DateFormat,
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+	};
+
 	public static object Thaw (string text)
 	{
 		XmlDocument doc = new XmlDocument ();
@@ -108,6 +119,12 @@
 			return int.Parse (e.InnerText.Trim (), CultureInfo.InvariantCulture);
 		case "real":
 			return float.Parse (e.InnerText.Trim (), CultureInfo.InvariantCulture);
+		case "date":
+			return ThawDate (e.InnerText.Trim ());
+		case "data":
+			// Base64. The line breaks and indentation plist writers put inside the text are
+			// skipped; malformed base64 throws FormatException. An empty tag gives an empty array.
+			return Convert.FromBase64String (e.InnerText);
 		case "true":
 			return true;
 		case "false":
@@ -173,6 +190,13 @@
 			// The "R" format round-trips, so thawing gives back the same float. Types not listed
 			// here, such as double or long, reach the throw below.
 			w.WriteElementString ("real", ((float) value).ToString ("R", CultureInfo.InvariantCulture));
+		} else if (value is DateTime) {
+			w.WriteElementString ("date", FreezeDate ((DateTime) value));
+		} else if (value is byte[]) {
+			// Tested before the IEnumerable branch, which would send each byte through FreezeValue
+			// and throw on the first, since byte is not a stored type. Line breaks every 76
+			// characters keep large blobs readable; Thaw ignores them.
+			w.WriteElementString ("data", Convert.ToBase64String ((byte[]) value, Base64FormattingOptions.InsertLineBreaks));
 		} else if (value is IStorable) {
 			// Tested before the Component branch, so a component that is IStorable is stored by
 			// value.
@@ -210,6 +234,28 @@
 		w.WriteEndElement ();
 	}
 
+	static DateTime ThawDate (string text)
+	{
+		DateTime date;
+		// The Z is matched as a literal, so the styles are what make the result UTC; without them
+		// the kind would be Unspecified.
+		if (!DateTime.TryParseExact (text, ThawDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+			throw new FormatException ("Not a property list: bad date " + text);
+		return date;
+	}
+
+	static string FreezeDate (DateTime date)
+	{
+		// A Local time is converted to UTC. An Unspecified one is taken to be UTC already and
+		// written unchanged, so the output does not depend on the machine's time zone.
+		if (date.Kind == DateTimeKind.Local)
+			date = date.ToUniversalTime ();
+		// Seven fraction digits hold every tick, so a Utc value thaws back equal.
+		string format = date.Ticks % TimeSpan.TicksPerSecond == 0 ? DateFormat : FractionalDateFormat;
+		return date.ToString (format, CultureInfo.InvariantCulture);
+	}
+
 	static string ScenePath (object o)
 	{
 		Transform t = o is GameObject ? ((GameObject) o).transform : ((Component) o).transform;
